The gamble spinner's slowdown depends on frame rate. Each frame turns the object at the speed the boost had when the frame began, then takes one straight step off the boost, so the same button release turns it further on a slow device than on a fast one. The last step can also push the boost below zero, and the next frame then turns slower than the base speed, or even backwards with a strong slowdown. One release should give the same extra turn and fade time at any frame rate, and never drag the spinner below its base speed.

The loop in UpdateLoop does two things per frame. It turns _spinner by _baseSpeed plus _boostSpeed, multiplied by Time.deltaTime, and then lowers _boostSpeed by Time.deltaTime times the sum of _reduceSpeed and _boostSpeed * _reduxShift. Both steps treat the boost as constant for the whole frame, although the rule itself says it falls all the time. The longer the frame, the more that assumption overstates the turn.

Numbers make this concrete. I take a boost of 10.5, with _reduceSpeed at 1.5 and _reduxShift at 0.3. One frame of 0.2 s turns the boost's share by 2.1 degrees and leaves the boost at 9.57. Ten frames of 0.02 s cover the same time but turn about 2.018 degrees and leave about 9.595. Same release, same elapsed time, two different poses. The gap is small at these settings, but it grows with the boost and with the frame length.

The second fault sits at the end of the fade. The decay is applied without a floor, and a negative boost is only cleared by the else branch on the following frame, after that frame has already turned the spinner with it. With a boost of 0.02 and a frame of 0.02 s, the step takes off about 0.030 and leaves roughly -0.010, so the next frame turns slightly slower than _baseSpeed.

At the default values that is barely noticeable, but _reduceSpeed is a serialized field. If someone sets it to 200 for an abrupt stop, a boost of 1 with a 0.02 s frame becomes about -3.006. Added to a base of 1.5, the next frame turns the spinner the wrong way. A tuning value should not be able to do that.

The decay rule is simple enough to solve outright. The boost loses a constant part, _reduceSpeed, plus a part proportional to itself, _reduxShift. Its value after any time is therefore an exponential sinking towards minus _reduceSpeed / _reduxShift, and the angle covered is the integral of that curve. Using both formulas for each frame keeps the tuning values and their meaning, and splitting a period into more frames no longer changes the result beyond float rounding.

I consider cutting long frames into fixed small steps instead. That only shrinks the error, needs a leftover time carried between frames, and still requires a special case where the boost crosses zero. Clamping the boost at zero after the existing step would cure the backward turn but not the frame rate dependence. The exact solution handles both, and its cost is one or two exponentials per frame while a boost is active.

The end of the fade needs its own care. If the solved boost comes out at or below zero, the frame is longer than the boost lasts, so the turn has to be measured only up to the moment the boost runs out. That moment follows from the same curve as a logarithm. For the boost of 0.02 above it is about 0.0133 s, so the boost contributes roughly 0.00013 degrees, the stored value becomes exactly zero, and the next frame runs at plain base speed.

With the new calculation the 10.5 example gives about 9.597 and 2.009 degrees after 0.2 s, whether that time arrives as one frame or as ten. For a single ordinary frame of 0.02 s the boost becomes about 10.407 and its share of the turn is about 0.209 degrees, against 10.407 and 0.21 today. The motion should look the same at normal frame rates, which matters because I do not want the spinner to need retuning.

The formulas divide by _reduxShift, which is protected, so a derived class may set it to zero or something tiny. Below a small limit I treat the loss rate as constant within the frame. That is exact at zero and very close for tiny values, and it avoids subtracting two huge, nearly equal floats. A _reduceSpeed of zero is fine on the curved path: the boost then only shrinks proportionally, and should the value ever underflow to zero, the remaining time is capped by the frame's own length.

A paused game gives a frame time of zero. The turn is then zero and the boost keeps its value apart from rounding, so the spinner resumes where it was. One corner does change: a negative add-on speed can leave a negative boost after a release, and today that slows the spinner for one frame before being cleared. From now on it is cleared before it has any effect, which fits the wish that a boost never drags the spinner below its base speed.

The calculation belongs beside MouseReleased, which feeds the boost, so the coroutine only has to add the base turn and the boost turn and write the angle. I keep reading the current z angle back from the transform, keep zeroing x and y, and keep the WaitForEndOfFrame rhythm, since none of those cause the fault. The release handling with its add-on and cap stays too. The wheel page creates this button and assigns only _spinner, so no field changes its name, type or default.

Some comments need to move with the behaviour. The one on _reduceSpeed calls it a multiplier, although it is the constant part of the loss, and the one on _reduxShift speaks vaguely of slowness at top speed. Since the solution rests on exactly these two roles, I want them stated plainly. The worked example in the loop describes the old straight step and has to go, with new figures placed next to the new calculation.

A test should advance a boost of 10.5 by 0.2 s in one step and in ten, and expect equal speed and equal total turn within a small tolerance. It should also run one release to the end: the fade lasts about 3.77 s and adds about 16.14 degrees for any step size. Two further cases are worth pinning: the strong slowdown of 200, where the boost must finish at exactly zero with no negative turn, and a _reduxShift of zero, where the result must be a finite, linear fade.

@@ -1,8 +1,10 @@
 /*
  * Spins a decorative object all the time it is enabled, and speeds it up each time the button is
  * released. A coroutine started in OnEnable turns the object every frame by a base speed plus a
- * boost that decays over time. MouseReleased adds to that boost, up to a cap. OnEnable restores
- * the starting angle captured in Awake, so each showing begins from the same pose.
+ * boost that decays over time. The decay is solved for the full length of each frame, so a
+ * release adds the same turn at any frame rate. MouseReleased adds to that boost, up to a cap.
+ * OnEnable restores the starting angle captured in Awake, so each showing begins from the same
+ * pose.
  */
 using LordeLix.IGCommon_2_48;
 using System.Collections;
@@ -24,7 +26,7 @@
 		[SerializeField]
 		protected float _baseSpeed = 1.5f;
 
-		// Multiplier for the reduce speed as time increases 
+		// Constant part of the boost decay: speed lost per second whatever the boost is
 		[SerializeField]
 		protected float _reduceSpeed = 1.5f;
 
@@ -47,9 +49,16 @@
 		/// </summary>
 		protected float _baseZrotation;
 
+		/// <summary>
+		/// Extra speed on top of the base speed, in degrees per second. Decays to exactly zero.
+		/// </summary>
 		protected float _boostSpeed;
 
-		// Slowness at the top speed of the spinner 
+		// Below this _reduxShift the decay counts as constant within a frame, because the curved
+		// formulas divide by _reduxShift and lose their precision near zero.
+		protected const float _minCurvedShift = 0.01f;
+
+		// Proportional part of the boost decay: share of the boost lost per second
 		protected float _reduxShift = 0.3f;
 
 		protected IEnumerator UpdateLooper;
@@ -95,18 +104,9 @@
 
 		protected IEnumerator UpdateLoop() {
 			do {
-				_spinner.transform.eulerAngles = new Vector3(0f, 0f, _spinner.transform.eulerAngles.z - 
-																	(_baseSpeed + _boostSpeed) * Time.deltaTime);
+				float turn = _baseSpeed * Time.deltaTime + AdvanceBoost(Time.deltaTime);
 
-				if (_boostSpeed > 0f) {
-					// The decay grows with the boost itself, so fast spins slow quickly. With a
-					// boost of 10.5 and a 0.02 s frame, the boost drops by 0.02 * (1.5 + 10.5 *
-					// 0.3) = 0.093.
-					_boostSpeed -= Time.deltaTime * (_reduceSpeed + _boostSpeed * _reduxShift);
-				} else if (_boostSpeed < 0f) {
-					// A decay step that overshoots below zero is cleared here on the next frame.
-					_boostSpeed = 0f;
-				}
+				_spinner.transform.eulerAngles = new Vector3(0f, 0f, _spinner.transform.eulerAngles.z - turn);
 
 				yield return new WaitForEndOfFrame();
 			} while (gameObject.activeSelf == true);
@@ -127,6 +127,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the boost forward by the given time and returns the degrees it turns the spinner
+		/// in that time. A boost that runs out on the way counts only until it reaches zero.
+		/// </summary>
+		protected float AdvanceBoost(float time) {
+			if (_boostSpeed <= 0f) {
+				_boostSpeed = 0f;
+				return 0f;
+			}
+
+			// The decay grows with the boost itself, so fast spins slow quickly. With a boost of
+			// 10.5 and a 0.02 s frame, the boost falls to 10.407 and turns 0.209 degrees.
+			float nextBoost = BoostAfter(time);
+
+			if (nextBoost <= 0f) {
+				time = Mathf.Min(BoostTimeLeft(), time);
+				nextBoost = 0f;
+			}
+
+			float turn = BoostTurn(time);
+			_boostSpeed = nextBoost;
+			return turn;
+		}
+
+		// Boost left after the given time, below zero if it runs out earlier
+		protected float BoostAfter(float time) {
+			if (_reduxShift < _minCurvedShift)
+				return _boostSpeed - time * (_reduceSpeed + _boostSpeed * _reduxShift);
+
+			float offset = _reduceSpeed / _reduxShift;
+			return (_boostSpeed + offset) * Mathf.Exp(-_reduxShift * time) - offset;
+		}
+
+		// Degrees the boost turns the spinner in the given time, the integral of BoostAfter
+		protected float BoostTurn(float time) {
+			if (_reduxShift < _minCurvedShift)
+				return time * (_boostSpeed - 0.5f * time * (_reduceSpeed + _boostSpeed * _reduxShift));
+
+			float offset = _reduceSpeed / _reduxShift;
+			return (_boostSpeed + offset) * (1f - Mathf.Exp(-_reduxShift * time)) / _reduxShift - offset * time;
+		}
+
+		// Seconds until BoostAfter reaches zero, only meaningful for a boost that does run out
+		protected float BoostTimeLeft() {
+			if (_reduxShift < _minCurvedShift)
+				return _boostSpeed / (_reduceSpeed + _boostSpeed * _reduxShift);
+
+			return Mathf.Log(1f + _reduxShift * _boostSpeed / _reduceSpeed) / _reduxShift;
+		}
+
 		#endregion
 
 		#endregion
